The looper agent repeats its emission for `emissionTime` seconds, and that value is a single inspector setting shared by every call. A script that wants a short two-second sparkle here and a longer ten-second fountain there from the same agent has to change `emissionTime` before each play. Because the running loop reads that field on every step, changing it also cuts short or stretches emissions that are already running. Callers should be able to give the repeat duration per play, with `PlayFor`, for a plain position, a forward direction or an explicit rotation. Existing `Play` calls and the inspector value must behave exactly as today.

Today every `Play` overload starts the `DoEmission` coroutine with only a position and a rotation. Inside, it records `startTime`, waits a short random stagger, then loops while `Time.time < startTime + emissionTime`. On each step it moves the agent, emits a random count per particle system and waits `emissionStep` plus or minus `emissionStepVariance`. The length of the loop is therefore tied to one public field, and nothing a caller passes can change it.

This is a gap in what the looper is for. The class summary describes it as playing a burst every x seconds over y seconds, but y is fixed per agent. The obvious workaround is to set `emissionTime` before calling `Play`, and it has a nasty side effect. The while condition reads the field on every iteration, so setting it to 1 for a short effect also ends any emission already in progress that started more than a second ago. The reverse happens when the value is raised.

I want a duration that belongs to one emission only. I will give `DoEmission` a third parameter, `duration`, and keep a two-argument `DoEmission` that forwards with -1. Inside the loop, a negative duration means "use `emissionTime`", and the condition still evaluates that field each step. All the existing `Play` overloads keep calling the two-argument form, so their behaviour stays as it is, including the live reading of the inspector value. I prefer this to capturing `emissionTime` once at start. Capturing it would quietly change how existing plays react to inspector tweaks while the game runs, and that is not part of this task.

For callers I am adding `PlayFor(pos, duration)`, `PlayFor(pos, fwd, duration)` and `PlayFor(pos, align, duration)`. They mirror the rotation handling of the matching `Play` overloads: `transform.rotation`, `Quaternion.LookRotation(fwd, Vector3.up)`, or the passed quaternion. They return `gameObject` like the others. They cannot be `override`, because the base class has no such members, and giving them a distinct name avoids clashing with the existing `(Vector3, int, int)` signature through implicit conversions. I am leaving out min/max count variants. A caller can still combine a `Play(pos, minNum, maxNum)` style setup with these, because `minEmission` and `maxEmission` persist on the agent, and the task is only about the duration.

The edge cases are negative and zero durations. A negative value passed to `PlayFor` must not fall into the "use `emissionTime`" path, because that would be a confusing hidden meaning for user input. So each `PlayFor` clamps with `Mathf.Max(0f, duration)`. A duration of zero then emits nothing in normal play: the initial `WaitForSeconds` yields at least one frame, so `Time.time` has moved past `startTime + 0` before the first check. I will state in the doc comments that the duration counts from the call, stagger included, because `startTime` is taken before the random wait.

As an example, take `emissionTime` 5, `emissionStep` 0.2 and `emissionStepVariance` 0.05. `Play(pos)` loops until about five seconds have passed, on the order of twenty-five steps, and that stays the same. `PlayFor(pos, 1.5f)` on the same agent stops once `Time.time` reaches `startTime + 1.5`, which is roughly eight steps. An emission started with `Play` a moment earlier keeps running to its full five seconds, because `emissionTime` was never touched. Under the current code the only way to get the 1.5 second effect is to set `emissionTime = 1.5f`. That would end the earlier emission at 1.5 seconds as well.

`Stop` needs no change. It still stops all coroutines and resets `activeEmissions`, so `PlayFor` emissions stop with everything else. `activeEmissions` is incremented and decremented in the same places in the three-argument coroutine, so the stagger still grows with overlapping emissions. I will update the class summary and the `emissionTime` tooltip so they say the value is the default that `PlayFor` can override.

A test should pin down three things. Two overlapping emissions, one from `Play` and one from `PlayFor` with a shorter duration, each end at their own time. Changing `emissionTime` during a `PlayFor` emission does not change its length. A non-positive `PlayFor` duration emits nothing rather than falling back to the inspector value.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Extends the Sparkler agent to play a burst every 'x' seconds over y seconds
+/// y defaults to emissionTime but can be given per call with PlayFor
 /// </summary>
 ///
 namespace SolriVia
@@ -10,7 +11,7 @@
     public class SparklerAgent_Looper : SparklerAgent
     {
         [Header("Looper Settings")]
-        [Tooltip("When played, how many seconds will the looper repeat that emission for?")]
+        [Tooltip("When played, how many seconds will the looper repeat that emission for? PlayFor can override this per call")]
         public float emissionTime = 5;
         [Tooltip("How long will the agent delay before emitting again at the same position? The larger this number the less likely collisions will be with multiple simultaneous emissions")]
         public float emissionStep = 0.2f;
@@ -93,10 +94,19 @@
 
         IEnumerator DoEmission(Vector3 pos, Quaternion rot)
         {
+            return DoEmission(pos, rot, -1f);
+        }
+
+        /// <summary>
+        /// Emits at pos with rot every emissionStep seconds for duration seconds, counted from the call.
+        /// A negative duration uses emissionTime, read on every step so inspector changes still apply.
+        /// </summary>
+        IEnumerator DoEmission(Vector3 pos, Quaternion rot, float duration)
+        {
             activeEmissions++;
             float startTime = Time.time;
             yield return new WaitForSeconds(Random.Range(0f, emissionStepVariance * activeEmissions));
-            while (Time.time < startTime + emissionTime)
+            while (Time.time < startTime + (duration < 0 ? emissionTime : duration))
             {
                 if (debugThis) Debug.Log("Sparkler Looper agent " + name + " emission step at " + pos, this);
                 transform.position = pos;
@@ -117,5 +127,41 @@
             activeEmissions = 0;
             return base.Stop();
         }
+
+        /// <summary>
+        /// Repeatedly emits the particle at the passed pos for 'duration' seconds instead of emissionTime
+        /// e.g looper.PlayFor(new Vector3(10, 10, 10), 2f);
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="duration"></param>
+        public GameObject PlayFor(Vector3 pos, float duration)
+        {
+            StartCoroutine(DoEmission(pos, transform.rotation, Mathf.Max(0f, duration)));
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Repeatedly emits particle at the passed position, facing the direction passed in, for 'duration' seconds
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="fwd"></param>
+        /// <param name="duration"></param>
+        public GameObject PlayFor(Vector3 pos, Vector3 fwd, float duration)
+        {
+            StartCoroutine(DoEmission(pos, Quaternion.LookRotation(fwd, Vector3.up), Mathf.Max(0f, duration)));
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Repeatedly emits particle at the passed position, using the alignment passed in, for 'duration' seconds
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="align"></param>
+        /// <param name="duration"></param>
+        public GameObject PlayFor(Vector3 pos, Quaternion align, float duration)
+        {
+            StartCoroutine(DoEmission(pos, align, Mathf.Max(0f, duration)));
+            return gameObject;
+        }
     }
 }
